In a battle report, the attacker block of an onslaught says how many members took part, but not who they were. A player has to look elsewhere to learn who joined the lead attacker. The block should also make the member names available to the view as one line of text, with the lead first and the joiners in report order. It should show at most five names, followed by the number of members left out. The names must agree with the member count. Lone attackers, defenders and empty sides should offer no names, and everything shown today should stay the same.

The report block already knows who took part in an onslaught, but it reduces that knowledge to a number. The counting loop goes over Battle.Attackers, compares each entry's user Id with the Id of Battle.Attacker.User, and increments ReinforceCount when the two differ. According to the comment above the loop, the lead is then added when any joiner is found. After that, nothing about the individual joiners is kept, so a view bound to this block has ReinforceCount and ReinforceCountText to work with, but no names.

The data needed for names is at hand. Each entry in Battle.Attackers has a User, and the block already fills Nickname through DataHelper.GetUserName. I use the same helper for the members, so a player is written the same way in Nickname and in the member line. No new text from Language is needed either, because the line consists only of names, commas and a number.

The rule that matters most is that names and count must agree. If I copied the Id comparison into a second loop, the two copies could drift apart, and a block could then claim three members while naming two. I therefore move the comparison into a small method, IsOnslaughtJoiner, and call it from both loops. It takes an index into Battle.Attackers and returns the same inequality of Ids that the counting loop evaluates now, so ReinforceCount does not change.

I considered creating one child block per member, since the class can already show a single support entry chosen by index. That suits a screen with room for full blocks, but it is heavy for a summary next to a count, and it would change the layout of every report. A bindable string is the smaller step and follows the pattern of the existing properties. I add ReinforceNames for the text and ReinforceNamesExists for visibility, which mirrors the InfoText and InfoExists pair. Prefabs that do not bind the new properties should look as they do now, and a prefab that wants the line probably needs a label bound to both.

An onslaught can have more members than fit on one line, so the list needs a limit. I set MaxReinforceNames to 5, and that number includes the lead. Members beyond the limit are not dropped silently: the text ends with the number left out, in the form " (+3)", which resembles the bracketed form that PowerDelta uses for lost power. The limit is a private constant and not a constructor parameter. Other code creates this block through IoCSetup.Resolve with one or two arguments, and I see no need to touch that signature for a display detail.

Take a lead with Id 10 and attackers with Ids 10, 20 and 30, whose names are Lead, Anna and Bo. Today the loop counts 2, the lead makes it 3, and the view can show only that 3. With the new lines ReinforceCount is still 3, ReinforceNames is "Lead, Anna, Bo" and ReinforceNamesExists is true. No number follows the names, because all three members are listed.

Now take a lead with seven joiners. ReinforceCount is 8 both before and after. The new loop starts with listed at 1 for the lead and stops once listed reaches 5, so the text has the lead and the first four joiners. The difference between 8 and 5 gives the ending " (+3)", assuming that Helper.FormatNumberWithSeparator leaves a single digit as it is. With exactly five members the difference is 0 and nothing is appended.

The lead's name comes from Battle.Attacker.User and not from the list. It therefore stands first wherever the lead's own entry sits in Battle.Attackers, and even if that entry is absent. If the same joiner has two entries, the joiner is counted twice today and would also be named twice. I keep that, because removing duplicates only from the names would break the agreement with the count.

The place of the call matters as well. I fill the names right after Nickname is set from the user, in the branch for a side that has a player. A user Id of 0 turns the block into a "no defenders" notice, and that notice should not have a list of names beside it. The call also depends on ReinforceCount being positive. A lone attacker stays at 0, and a defender block should too, since only the attacker side appears to be counted, so ReinforceNamesExists keeps its default of false for both.

A test should pin down the agreement between names and count. Useful cases are a lone attacker, a lead with two joiners, exactly five members and eight members, plus a list in which the lead's entry is not the first. For each case I would check ReinforceCount together with ReinforceNames and ReinforceNamesExists. One more case should use a user with Id 0 and confirm that no names are offered.

@@ -1,7 +1,8 @@
 /*
  * Fills the report-mail block for one battle side, either the lead attacker or defender or one
  * support entry chosen by index. It resolves the user to show and the action label. It also counts
- * the members of an onslaught, sets the enemy-kingdom marker and shows power with any power lost.
+ * the members of an onslaught and lists the first of them by name, sets the enemy-kingdom marker
+ * and shows power with any power lost.
  * A user id of 0 turns the block into a "no defenders" notice.
  */
 using System;
@@ -37,6 +38,19 @@
 	private readonly EZData.Property<string> _privateReinforceCountTextProperty = new EZData.Property<string>();
 	public EZData.Property<string> ReinforceCountTextProperty { get { return _privateReinforceCountTextProperty; } }
 	public string ReinforceCountText { get { return ReinforceCountTextProperty.GetValue(); } set { ReinforceCountTextProperty.SetValue(value); } }
+
+	/// <summary>
+	/// The most names shown in ReinforceNames, including the lead attacker.
+	/// </summary>
+	private const Int32 MaxReinforceNames = 5;
+
+	private readonly EZData.Property<string> _privateReinforceNamesProperty = new EZData.Property<string>();
+	public EZData.Property<string> ReinforceNamesProperty { get { return _privateReinforceNamesProperty; } }
+	public string ReinforceNames { get { return ReinforceNamesProperty.GetValue(); } set { ReinforceNamesProperty.SetValue(value); } }
+
+	private readonly EZData.Property<Boolean> _privateReinforceNamesExistsProperty = new EZData.Property<Boolean>();
+	public EZData.Property<Boolean> ReinforceNamesExistsProperty { get { return _privateReinforceNamesExistsProperty; } }
+	public Boolean ReinforceNamesExists { get { return ReinforceNamesExistsProperty.GetValue(); } set { ReinforceNamesExistsProperty.SetValue(value); } }
 
 	private readonly EZData.Property<Boolean> _privateIsEnemyKingdomProperty = new EZData.Property<Boolean>();
 	public EZData.Property<Boolean> IsEnemyKingdomProperty { get { return _privateIsEnemyKingdomProperty; } }
@@ -111,10 +125,10 @@
 			{
 				// Counts attackers whose user differs from the lead attacker, then adds one for
 				// the lead when any were found. For example, a lead with two joiners gives 2, then
-				// 3. A lone attacker stays at 0, so no member count is shown.
+				// 3. A lone attacker stays at 0, so neither a member count nor names are shown.
 				for (var i = 0; i < this.Battle.Attackers.Count; i++)
 				{
-					if (this.Battle.Attacker.User.Id != this.Battle.Attackers[i].User.Id)
+					if (IsOnslaughtJoiner(i))
 						ReinforceCount++;
 				}
 				if (ReinforceCount > 0)
@@ -143,12 +157,54 @@
 		{
 			Nickname = DataHelper.GetUserName(this._user);
 
+			// Only a side with a player lists names, so the InfoText notice stands alone.
+			if (ReinforceCount > 0)
+			{
+				FillReinforceNames();
+			}
+
 			Power = Helper.FormatNumberWithSeparator(this._user.PowerTotal);
 			SetPower(Party.ReceivePower);
 			PowerLabel = Language.Stronghold_Dialog.Power;
 		}
 
 		this.Position = this._user.Location.Point;
+	}
+
+	/// <summary>
+	/// True when the entry of Battle.Attackers at this index belongs to someone other than the
+	/// lead attacker. The member count and the member names both rely on this test.
+	/// </summary>
+	private Boolean IsOnslaughtJoiner(Int32 attackerIndex)
+	{
+		return this.Battle.Attacker.User.Id != this.Battle.Attackers[attackerIndex].User.Id;
+	}
+
+	/// <summary>
+	/// Lists the lead attacker and then the joiners in report order, up to MaxReinforceNames
+	/// names. Members beyond that are added as a number, for example " (+3)". ReinforceCount must
+	/// already be complete.
+	/// </summary>
+	private void FillReinforceNames()
+	{
+		var names = DataHelper.GetUserName(this.Battle.Attacker.User);
+		var listed = 1;
+
+		for (var i = 0; i < this.Battle.Attackers.Count && listed < MaxReinforceNames; i++)
+		{
+			if (!IsOnslaughtJoiner(i)) continue;
+
+			names += ", " + DataHelper.GetUserName(this.Battle.Attackers[i].User);
+			listed++;
+		}
+
+		if (ReinforceCount > listed)
+		{
+			names += " (+" + Helper.FormatNumberWithSeparator(ReinforceCount - listed) + ")";
+		}
+
+		ReinforceNames = names;
+		ReinforceNamesExists = true;
 	}
 
 	/// <summary>
